The item model can tell that the ingredients text differs from what was last accepted, but it offers no way back to that text. A form that wants to cancel an ingredients edit has to keep its own copy. The changed state is also silent: a save or undo button bound to it never refreshes. We want an item to be able to return to its last accepted ingredients, or to no text if none was ever accepted, and to notify bound views whenever its changed state switches. When an item counts as changed must stay exactly as it is.

The model already does most of the work for undoing an ingredients edit. AcceptChanges copies ingredients into _originalingredients and clears IsChanged, and the Ingredients setter compares each new value with that snapshot. The snapshot is a private field, though, so the only thing the class does with the accepted text is compare against it. A form that wants to cancel has to remember the text itself, which duplicates state the item already holds.

The second gap sits right beside it. IsChanged is an auto-property, and its own comment says that changes to it raise no PropertyChanged and a bound view will not refresh on it. An undo action is most useful when a button can be enabled by that flag, so adding the way back without the notification would leave half the need unmet. Both belong to the same purpose: letting a form act on the tracked state of the ingredients.

For the way back, the platform has a matching contract. IRevertibleChangeTracking lives in System.ComponentModel, alongside the INotifyPropertyChanged and IChangeTracking interfaces the class already uses, and it extends IChangeTracking with a single RejectChanges method. Moving the class to that interface keeps it usable wherever an IChangeTracking is expected and gives the new operation a name other developers will recognise. The alternative is to expose the snapshot publicly and let each view assign it back, but then every caller has to know the restoring rule, and the snapshot becomes part of the public surface for no good reason.

RejectChanges itself can be a single assignment of the snapshot to the Ingredients property. Going through the property rather than the field matters: the setter raises PropertyChanged for Ingredients, so a bound text box shows the restored text, and it then recomputes IsChanged, which comes out false because the two strings are equal. I do not want an early exit when IsChanged is already false, because that property has a public setter and a caller could have cleared it while the text still differs. Always assigning gives the right end state in that case too, at the cost of one redundant Ingredients notification when there is nothing to undo.

For the notification I give IsChanged a backing field and raise the event only when the value flips. Most setters in this class raise on every assignment, so this departs from the local habit on purpose. The Ingredients setter assigns IsChanged each time, which with a text box updating on every keystroke would mean a second event per character that says nothing new. The setter stays public, because other code may assign it.

An example shows the difference. Say the accepted text is "salt" and the user changes it to "salt, pepper". Today IsChanged becomes true without any event, and nothing on the item can bring "salt" back. With the new behaviour the same assignment raises Ingredients and then IsChanged. Extending the text to "salt, pepper, oil" raises only Ingredients, since the flag is already true. RejectChanges then sets the text to "salt", raises Ingredients, and raises IsChanged once more as the flag returns to false.

The order inside the setter is worth keeping and stating. The text is stored and announced first, and the flag is assigned last. A handler for Ingredients that reads IsChanged can therefore still see the previous value, as it does now, but a handler for IsChanged always sees the matching text. I put a short comment there, because RejectChanges now relies on that comparison to clear the flag.

The main edge case is an item on which AcceptChanges has never run. Its snapshot is null, so rejecting sets Ingredients to null even if a loader has already filled in a text. That fits the current meaning, where any non-null text counts as changed before the first accept, and it satisfies the contract that the object ends up unchanged. Skipping the restore in that case would leave IsChanged true after a reject, which is worse, so I document the behaviour instead. A related trap is a form that blanks the item with ResetSimpleProperties: that does not move the snapshot, so a later reject would bring the earlier text back. The comment on RejectChanges warns about it.

For existing callers the comparison is untouched, so IsChanged has the same values at the same moments. AddData passes model.Ingredients as a parameter when saving, and that keeps working; a null there is possible today as well, since a new item starts without a text. What is new is that PropertyChanged can now carry the name "IsChanged". A handler that treats every property name as a user edit would react to it, so it still has to be checked whether any view subscribes that broadly.

A test should pin down the sequence above: accept "salt", change it twice, reject, and assert the text, the flag and exactly two IsChanged events after the accept. A second case should reject on an item that was never accepted, expecting a null text and a false flag. A third should set IsChanged to false by hand while the text differs, then reject, and expect the accepted text back.

@@ -3,9 +3,11 @@
  * flags, history values and the lookup lists that a product form binds to. Every price-like setter
  * passes the current text and the new value to TryParse.AcceptDecimal, and the helper returns the
  * string that is kept. Weight and volume exclude each other, because each setter clears the other
- * when it receives a positive value. Only the ingredients text takes part in IChangeTracking.
+ * when it receives a positive value. Only the ingredients text takes part in change tracking.
  * IsChanged compares it with a snapshot that AcceptChanges refreshes, so callers load an item,
- * call AcceptChanges, and only then read IsChanged after edits.
+ * call AcceptChanges, and only then read IsChanged after edits. RejectChanges puts the snapshot
+ * back into Ingredients and leaves every other property alone. IsChanged raises PropertyChanged
+ * when it flips, so a view can bind a save or undo button to it.
  */
 using Pos_dk.Helper;
 using System;
@@ -14,7 +16,7 @@
 
 namespace Pos_dk.Models
 {
-    public class ItemModel : INotifyPropertyChanged, IChangeTracking
+    public class ItemModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Variables
         int id;
@@ -63,9 +65,14 @@
         string ingredients;
         /// <summary>
         /// Snapshot of Ingredients taken by AcceptChanges. It starts as null, so before the first
-        /// AcceptChanges any non-null Ingredients value reads as changed.
+        /// AcceptChanges any non-null Ingredients value reads as changed. RejectChanges restores
+        /// this text.
         /// </summary>
         string _originalingredients;
+        /// <summary>
+        /// Backing field for IsChanged. Assign the property instead, so that bound views are told.
+        /// </summary>
+        bool isChanged;
 
         bool medsetreg;
         bool losvaegt;
@@ -398,6 +405,8 @@
             {
                 ingredients = value;
                 RaisePropertyChanged(nameof(Ingredients));
+                // Assigned last, so a handler for IsChanged already sees the matching text.
+                // RejectChanges relies on this comparison to clear the flag.
                 IsChanged = ingredients != _originalingredients;
             }
         }
@@ -618,10 +627,23 @@
         }
 
         /// <summary>
-        /// Required by IChangeTracking. It is an auto-property, so changes to it raise no
-        /// PropertyChanged, and a bound view will not refresh on it.
-        /// </summary>
-        public bool IsChanged { get; set; }
+        /// Required by IChangeTracking. Unlike the simple properties, it raises PropertyChanged
+        /// only when the value flips, because the Ingredients setter assigns it on every edit and
+        /// most of those assignments change nothing.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => isChanged;
+            set
+            {
+                if (isChanged == value)
+                {
+                    return;
+                }
+                isChanged = value;
+                RaisePropertyChanged("IsChanged");
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached.
@@ -641,5 +663,18 @@
             _originalingredients = ingredients;
             IsChanged = false;
         }
+
+        /// <summary>
+        /// Puts the ingredients back to the text taken by the last AcceptChanges. Before the first
+        /// AcceptChanges that text is null, so a loaded but never accepted text is lost.
+        /// ResetSimpleProperties does not move the snapshot, so calling this after a reset brings
+        /// the earlier ingredients back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Restored through the property, so the bound text refreshes and IsChanged is
+            // recomputed to false.
+            Ingredients = _originalingredients;
+        }
     }
 }
